On the security center page, the host window's closing does not match whether a SecurityCenterWindow was opened. Clicking the list with no section selected opens nothing, yet the host closes, leaving the user without either window. Clicking the button opens a SecurityCenterWindow but leaves the old host behind it. The host should close exactly when a SecurityCenterWindow has been opened in its place, for both the list and the button.

The page is meant to switch windows: show a SecurityCenterWindow, then close the window that hosts the page. Neither handler gets this fully right. In listbox1_Click, the default branch of the switch only breaks, so control falls through to the code that sets IsSwitchWindows and calls Close, even though no window has been shown. In btnSecurityCenter_Click the opposite happens: the handler calls Show and ends, so the host stays open behind the new window. Its own comment records that behaviour.

The list case is the worse one. The handler takes MouseButtonEventArgs and reads SelectedIndex, so it probably also runs for a click on an empty part of the list, where SelectedIndex can be -1. With -1, the present lines open nothing, set IsSwitchWindows to true and close the host. The flag marks the close as a switch, not an exit, so the host probably skips whatever it would otherwise do on closing, and the user is left with no replacement. With the new lines, -1 reaches a return in the default branch, so the flag is untouched and the host stays open. With index 6, "家庭选项" is still shown first and the host is closed afterwards, as it is now.

For the list I return from the default branch instead of testing for -1 before the switch. The switch already decides which indexes open a window, so putting the exit there also covers any index above 6 and avoids a second statement of the valid range. For the button I want the same closing steps as the list, in the same order, so I move them into a small private method that both handlers call. Copying the cast, the flag and Close into the button handler would also work, but the two copies could drift apart, and forgetting the flag in one of them would turn a switch into an ordinary exit.

The shared method keeps the cast to UpdateWindow, so the button now depends on that host type as well. UpdateWindow does create this page itself, so the precondition holds there. In any other host, the button would now fail on the cast after showing its window, just as the list does for a valid index. Both handlers keep calling Show before Close, so the application is never without a window between the two steps. The comment on the button says that its default title loads no page in the new window. I leave that as it is, because it concerns what the new window displays and not when the host closes. The end of that comment, which says the host stays open, has to change along with the behaviour.

A test should host the page in an UpdateWindow and cover three cases. With SelectedIndex at -1, no window opens, the host stays open and IsSwitchWindows is not set by the handler. With index 6, one SecurityCenterWindow opens and the host closes with the flag set to true. A button click should give that same pair of results.

@@ -22,12 +22,14 @@
 
         /// <summary>
         /// The default title argument matches no case in BindData, so the new window opens with no
-        /// page loaded, and this page's window stays open.
+        /// page loaded. This page's window is closed once the new window is shown.
         /// </summary>
         private void btnSecurityCenter_Click(object sender, RoutedEventArgs e)
         {
             XWin10.SecurityCenterWindow securityCenterWindow = new XWin10.SecurityCenterWindow();
             securityCenterWindow.Show();
+
+            CloseHostWindow();
         }
 
         private void listbox1_Click(object sender, MouseButtonEventArgs e)
@@ -65,12 +67,21 @@
                     XWin10.SecurityCenterWindow securityCenterWindow6 = new XWin10.SecurityCenterWindow("家庭选项");
                     securityCenterWindow6.Show();
                     break;
-                // Index -1 (nothing selected), or any index above 6, opens no window, but the host
-                // window below is still closed.
+                // Index -1 (nothing selected), or any index above 6, opens no window, so there is
+                // nothing to switch to and the host window must stay open.
                 default:
-                    break;
+                    return;
             }
 
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the window that hosts this page. Call it only after the window that replaces the
+        /// host has been shown.
+        /// </summary>
+        private void CloseHostWindow()
+        {
             // Precondition: this page must be hosted in an UpdateWindow, because the cast fails
             // for any other host.
             var win = (UpdateWindow)Window.GetWindow(this);
